The activities view tests answer the dialogs that the remove action and the splits page open, but they say too little about them. When an expected dialog never opens, nothing reports it. The add-lap dialog is only ever confirmed, so a page that adds the lap after Cancel would go unnoticed. Removal is only tried on a logbook with a single activity, which cannot show that unselected activities survive. Please cover cancelling the add-lap dialog and adding a lap afterwards, cover removing one activity of several, and make every test that expects a dialog fail clearly if none appears.

The tests drive modal dialogs from a Windows Forms timer. RunAnswering starts a timer with an interval of 50, runs the action, and lets a tick set DialogResult on any visible MessageDialog. The lap test has its own copy of the same arrangement, written out for the AddLap form, which sets an end time of 10 minutes and answers OK. So there are two hand-written loops doing one job, and each is tied to one kind of dialog and, for laps, to one answer.

The first gap is silence. RunAnswering carries a comment saying that if the action opens no dialog, Run returns normally and the finally block stops the timer. That is accurate, and it is the weakness: the helper is called precisely because a confirmation is expected, yet it gives no sign when none came. The lap test has the same hole, since its finally block disposes of the timer and nothing records whether a tick ever found the form.

Take the step that answers Yes and then asserts that the logbook is empty. Suppose the action removed the activity without asking on that call. Under the present lines the timer finds no MessageDialog, Run returns, and Assert.Empty passes. With the new lines the flag answered is still false when the finally block is done, and the test stops with "No MessageDialog was opened." The check just before it, that the activity is still in the logbook, covers a neighbouring mistake but not this one.

The second gap is the Cancel answer. The lap test presses the add button, types an end time and confirms. If the page ignored the dialog's result and always added the lap, the outcome would be identical: one lap of 10 minutes. Confirming can never tell a page that respects the answer from one that does not. Only a cancelled dialog can, and it should be cancelled after an end time has been set, because that is when there is a value a careless handler could use.

The third gap is in the remove test. It ends with Assert.Empty on the logbook, after removing its only activity. An action that cleared the whole logbook instead of the selected entry would satisfy that just as well. With two activities present and one selected, the difference becomes visible: the right result is one remaining activity, and it has to be the one that was not selected.

For the mechanics I want one generic helper, AnswerDialog, that takes the code to run and a callback receiving the dialog in its own type. RunAnswering keeps its signature and becomes a thin call to it for MessageDialog, so the places that use it read as they do now. The alternative is to copy the timer loop a third time for Cancel, and then add the missing-dialog check to each copy. That is exactly how such checks drift apart.

The callback is typed, rather than being just a DialogResult, because the add-lap dialog needs an end time as well as an answer. I constrain the type parameter to Form, which gives access to Visible and allows the as cast from the open forms. AddLap is already cast from a Form and answered through DialogResult, so it fits. MessageDialog is matched against a Form today, so it almost certainly derives from Form too.

For the code to run I use MethodInvoker, which Windows Forms supplies and which takes no arguments. The remove case wraps action.Run with the empty rectangle, and the lap case wraps the reflective call of OnAddSplitButtonClick. That call sits in a small helper of its own, AddLapAnswering, which takes the page, the end time and the answer. The lap test then needs a single line, and a cancelled dialog differs from a confirmed one only in its last argument.

The order inside the tick matters. The timer has to stop before the dialog is answered, as it does now, so that a later tick cannot answer another dialog. I set the flag at that point too, and then return after the first match. The present loop carries on over the copied list after answering, so two visible message dialogs would both get the answer in one tick. One answer per call is what the helper promises, and modal dialogs normally come one at a time anyway.

The assertion belongs after the finally block, not inside it. If the code being run throws, that exception should reach the test report, and an assertion thrown from finally would replace it with a misleading remark about a missing dialog. Placed afterwards, it is reached only when the code returned normally. The timer is stopped and disposed of on both routes, so no tick can leak into the next test.

One limit stays. If an action opened a second dialog after the first was answered, the timer would already be stopped and the test would wait on that dialog. This is true of the present code as well. Answering every dialog that turns up would avoid the wait but would hide an unexpected question, so I leave it as it is; a timeout is a separate matter.

The new removal test adds activities on 3 March and 20 March, selects the second, and refreshes the action so that it sees the selection. After No, both must still be in the logbook. After Yes, Assert.Single has to return the first. If the action removed everything, the single-activity test would still pass with zero left, while this one fails because it finds zero where it needs one. I do not select several at once, since how the action words or repeats its question for that still has to be checked.

The new lap test uses the same custom time splits. It first sets 10 minutes and answers Cancel, and activity.Laps must be empty. It then presses the button again on the same page, sets 20 minutes and answers OK. Exactly one lap must exist, starting at the activity's start and lasting 20 minutes. Using a different time on the second press matters: a lap of 10 minutes would show that the cancelled value had been kept, and two laps would show that it had been added late.

The checks already in place all remain. The confirmed lap is still pressed through the same private handler with the same 10 minutes, and the lap and edit button assertions follow it unchanged. The comment at the top of the file speaks only of dialogs opened by the actions, so it should mention the splits page and the new rule that a missing dialog fails the test. No new import is needed, because reflection, Windows Forms and the generic delegates are in use or come from namespaces the file already imports.

@@ -2,7 +2,8 @@
  * Tests the activities and reports views on a logbook built in code. The constructor creates a
  * TestApplication around a new logbook, fills the private fields the views read, and installs it
  * both as the shared instance and as the activities plug-in's application. Dialogs opened by the
- * actions are answered from a Windows Forms timer that runs while the modal loop waits. The report
+ * actions and by the splits page are answered from a Windows Forms timer that runs while the
+ * modal loop waits, and a test fails if the dialog it expects never opens. The report
  * test stands in for the main window with an object whose only set field is the side bar's
  * calendar.
  */
@@ -76,8 +77,20 @@
         /// </summary>
         private static void RunAnswering(IAction action, DialogResult answer)
         {
+            AnswerDialog<MessageDialog>(
+                delegate { action.Run(Rectangle.Empty); },
+                delegate(MessageDialog dialog) { dialog.DialogResult = answer; });
+        }
+
+        /// <summary>
+        /// Runs code that opens a modal dialog of the given type, and hands that dialog to the
+        /// answer callback, which has to close it. Fails when no such dialog opens.
+        /// </summary>
+        private static void AnswerDialog<TDialog>(MethodInvoker run, Action<TDialog> answer) where TDialog : Form
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
-            // keeps running, so a tick can answer the dialog while action.Run is still blocked.
+            // keeps running, so a tick can answer the dialog while run is still blocked.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -86,27 +99,30 @@
                 // form and changes OpenForms.
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form is MessageDialog && form.Visible)
+                    TDialog dialog = form as TDialog;
+                    if (dialog != null && dialog.Visible)
                     {
                         // The timer stops before answering so that a later tick cannot answer
                         // another dialog.
                         timer.Stop();
-                        form.DialogResult = answer;
+                        answered = true;
+                        answer(dialog);
+                        return;
                     }
                 }
             };
             timer.Start();
             try
             {
-                // If the action opens no dialog, Run returns normally and the finally block stops
-                // the timer.
-                action.Run(Rectangle.Empty);
+                run();
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            // Checked after the finally block, so that an exception from run is reported as it is.
+            Assert.True(answered, "No " + typeof(TDialog).Name + " was opened.");
         }
 
         [Fact]
@@ -148,6 +164,25 @@
 
             RunAnswering(remove, DialogResult.Yes);
             Assert.Empty(logbook.Activities);
+        }
+
+        [Fact]
+        public void RemovingTheSelectedActivityKeepsTheOthers()
+        {
+            IActivity other = logbook.Activities.Add(LocalNoon(2026, 3, 3));
+            IActivity selected = logbook.Activities.Add(LocalNoon(2026, 3, 20));
+            TestSelection selection = new TestSelection();
+            RemoveActivityAction remove = new RemoveActivityAction(application, selection);
+            selection.SelectedItems = new object[] { selected };
+            remove.Refresh();
+
+            RunAnswering(remove, DialogResult.No);
+            Assert.Contains(other, logbook.Activities);
+            Assert.Contains(selected, logbook.Activities);
+
+            // Only the selected activity goes; the one that was not selected is left.
+            RunAnswering(remove, DialogResult.Yes);
+            Assert.Same(other, Assert.Single(logbook.Activities));
         }
 
         [Fact]
@@ -185,6 +220,24 @@
             return page;
         }
 
+        /// <summary>
+        /// Presses the page's add button, and answers the add-lap dialog it opens after setting
+        /// the end time there.
+        /// </summary>
+        private static void AddLapAnswering(ActivitySplitsPage page, TimeSpan endTime, DialogResult answer)
+        {
+            // The private button handler takes no parameters, so it is invoked with null
+            // arguments.
+            MethodInfo addButtonClick = typeof(ActivitySplitsPage).GetMethod("OnAddSplitButtonClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            AnswerDialog<AddLap>(
+                delegate { addButtonClick.Invoke(page, null); },
+                delegate(AddLap dialog)
+                {
+                    dialog.EndTime = endTime;
+                    dialog.DialogResult = answer;
+                });
+        }
+
         [Fact]
         public void SplitsChartPlotsTheSplitsOfTheChosenType()
         {
@@ -209,34 +262,7 @@
             page.SplitType = ActivitySplit.SplitTypes.CustomTime;
 
             // The page's add button opens the add-lap dialog; the lap ends 10 minutes in.
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            // The same timer pattern as RunAnswering, but it fills the add-lap dialog with a
-            // 10-minute end time and confirms it with OK.
-            timer.Tick += delegate
-            {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                {
-                    AddLap dialog = form as AddLap;
-                    if (dialog != null && dialog.Visible)
-                    {
-                        timer.Stop();
-                        dialog.EndTime = TimeSpan.FromMinutes(10);
-                        dialog.DialogResult = DialogResult.OK;
-                    }
-                }
-            };
-            timer.Start();
-            try
-            {
-                // The private button handler takes no parameters, so it is invoked with null
-                // arguments.
-                typeof(ActivitySplitsPage).GetMethod("OnAddSplitButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            AddLapAnswering(page, TimeSpan.FromMinutes(10), DialogResult.OK);
 
             ILapInfo lap = Assert.Single(activity.Laps);
             // The single lap starts at the activity's start and lasts until the chosen 10 minutes.
@@ -245,6 +271,24 @@
             // The lap just added can be edited.
             Control edit = (Control)typeof(ActivitySplitsPage).GetField("editSplitButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
             Assert.True(edit.Enabled);
+        }
+
+        [Fact]
+        public void CancellingTheAddLapDialogAddsNoLapAndLeavesThePageUsable()
+        {
+            IActivity activity;
+            ActivitySplitsPage page = SplitsPageOnNewActivity(out activity);
+            page.SplitType = ActivitySplit.SplitTypes.CustomTime;
+
+            // An end time is set before cancelling, so there is a value that must be dropped.
+            AddLapAnswering(page, TimeSpan.FromMinutes(10), DialogResult.Cancel);
+            Assert.Empty(activity.Laps);
+
+            // The next lap takes its own end time and nothing from the cancelled dialog.
+            AddLapAnswering(page, TimeSpan.FromMinutes(20), DialogResult.OK);
+            ILapInfo lap = Assert.Single(activity.Laps);
+            Assert.Equal(activity.StartTime, lap.StartTime);
+            Assert.Equal(TimeSpan.FromMinutes(20), lap.TotalTime);
         }
 
         [Fact]
